When the level XML is malformed, the tag reader quietly returns false and the caller's read loop just stops. A tag with no closing '>', an opening tag with nothing after it, or a document that ends before its top element is closed all look exactly like a normal end of input. This makes a broken level file very hard to track down. I want the reader to say why it stopped early, with the position of the bad tag, both in the Unity console and in a form calling code can inspect. Well-formed files must read exactly as they do now.

Read has three ways of returning false. The first is the ordinary one: no further '<' exists, idx becomes -1, and the reader stays exhausted. The other two are failures. If `IndexOf('>', idx)` finds nothing, the tag is unterminated and Read returns false. If an opening tag has no later '<', its content cannot be cut out, so Read returns false even though tagName is already set. ReadXmlData drives the reader with `while (reader.Read())`, so all three cases end the loop the same way, and a truncated or mistyped file just yields fewer strips or tiles with no hint of where parsing stopped.

Read(endingTag) has the same blind spot. It returns false when it meets the closing tag of the top element, and also whenever Read itself returns false. A document that never closes its top element therefore looks like one that closed it properly.

The fix is to make the two failure paths report themselves. The normal end of input stays silent, because ending is not an error. The file already imports UnityEngine but never logs anything, so Debug.LogWarning is the natural channel. A console message alone does not help calling code or tests, though. I will also keep the reason in a public string field, lastError, which is empty after a successful Read or a clean end of input. Read resets it first thing on every call, so it always describes the latest call. I am not using exceptions: callers rely on false ending their loops, and throwing would change behaviour for every existing caller of malformed input.

To keep the three failure sites consistent, I will add a small private helper, Fail. It stores the message, logs it with a "XmlReaderScript: " prefix, and returns false. Each failure site then becomes `return Fail(...)`, and the control flow stays exactly as it is. Keeping the return value inside the helper avoids repeating the store-log-return sequence in three places.

Messages are only useful if they point somewhere. I will capture the index of the '<' in a local tagStart just before idx is incremented. At that point idx holds the result of the '<' search and is known not to be -1, so tagStart is the character offset of the tag's '<'. The unterminated-tag message reports that offset. The missing-content message reports both the tag name, which is already parsed by then, and the offset.

In Read(endingTag) I add an else branch. It fires only when Read returned false, the stopping tag is not the closing endingTag, and lastError is still empty. The last condition stops a failure that Read already logged from being reported twice. The branch covers exactly the case where the input simply ran out before the top element closed. It sets read through Fail, so the returned value stays false.

I checked that calling Read(endingTag) again after a clean finish does not raise false alarms. After the closing top tag, tagName still holds endingTag and isOpeningTag stays false, because an exhausted Read returns before touching either field. The first condition keeps matching and the else branch is never reached. The test's `reader.Read("Level") && reader.Read("Level")` short-circuits on the closing Level anyway, and still yields false with no warning.

Here are some examples under the current and new behaviour. For "<a>x", the first Read finds tagStart 0 and '>' at 2, so tagName is "a". Then `IndexOf("<", 2)` returns -1. Today this gives false and nothing else. With the change it still gives false, and lastError becomes "opening tag <a> at position 0 has no following '<'; its content could not be read.", which also goes to the console. For "<Level><Strips", the first Read succeeds with tagName "Level" and empty content, because the next '<' sits at 7. The second Read starts at 7 and finds no '>'. Today that is a silent false. With the change, lastError reads "unterminated tag starting at position 7: no '>' follows the '<'."

For "<Level><Tiles>7</Tiles>" read with Read("Level"), the first three calls succeed as they do now. The fourth finds no '<', so idx becomes -1 and Read returns false. The current tag is the closing Tiles, not Level, so the new branch records "reached the end of the XML string before the closing tag </Level>." and the call still returns false.

There are a couple of edge cases. The unterminated-tag path does not set idx to -1, so a later Read may resume at a subsequent '<'. I keep that as it is and only describe it. The existing comment above the content check stays accurate. I will extend it to say the reason is now recorded. A self-closing tag at the very end, such as "<br/>", reaches the missing-content path and will now warn. I think that is acceptable, since the reader does not understand self-closing tags and the content really is unreadable.

Tests should pin several things. lastError is empty after every successful Read and after a clean exhaustion. It carries the expected texts and positions for the three malformed inputs above. Read(endingTag) does not set it once the closing top tag has been read. The existing assertions on tagName, content and isOpeningTag need no changes, because well-formed input never reaches Fail and therefore never calls into Debug.

@@ -11,6 +11,11 @@
 	public string tagName = string.Empty;
 	public string content = string.Empty;
 	public bool isOpeningTag;
+	/// <summary>
+	/// Why the last Read call stopped on malformed XML. Empty when the last Read succeeded
+	/// or simply reached the end of the string.
+	/// </summary>
+	public string lastError = string.Empty;
 	private int idx;
 	
 	public XmlReaderScript(string newXmlString) {
@@ -30,10 +35,20 @@
 		return -1;
 	}
 	/// <summary>
+	/// Records why reading stopped on malformed XML, logs it as a warning and returns false.
+	/// </summary>
+	/// <param name="message">Description of the problem, including its position if known.</param>
+	private bool Fail(string message) {
+		lastError = message;
+		Debug.LogWarning("XmlReaderScript: " + message);
+		return false;
+	}
+	/// <summary>
 	/// Reads the next tag from the XML string. After using this method you can easily access tagName, content and isOpeningTag.
 	/// </summary>
 	/// <returns>true if a tag has been found.</returns>
 	public bool Read() {
+		lastError = string.Empty;
 		
 		// Once idx is -1 the reader stays exhausted and every later Read returns false.
 		if(idx > -1) {
@@ -44,6 +59,8 @@
 			return false;
 		}
 		
+		// position of the '<' that opens this tag, used in diagnostics
+		int tagStart = idx;
 		idx++;
 		int idx2 = IndexOf('>', idx);
 		
@@ -55,7 +72,7 @@
 		}
 		
 		if(idx2 == -1) {
-			return false;
+			return Fail("unterminated tag starting at position " + tagStart + ": no '>' follows the '<'.");
 		}
 		
 		tagName = xmlString.Substring(idx, idx3 - idx);
@@ -75,9 +92,10 @@
 			int contentIdx_start = idx;
 			int contentIdx_end = xmlString.IndexOf("<", contentIdx_start);
 			
-			// An opening tag with no later '<' returns false even though tagName was already set.
+			// An opening tag with no later '<' returns false even though tagName was already set;
+			// the reason is recorded in lastError.
 			if(contentIdx_end == -1) {
-				return false;
+				return Fail("opening tag <" + tagName + "> at position " + tagStart + " has no following '<'; its content could not be read.");
 			}
 			content = xmlString.Substring(contentIdx_start + 1, contentIdx_end - contentIdx_start - 1); // +1 skips the tag's closing '>'
 			content = content.Trim();
@@ -95,6 +113,9 @@
 		bool read = Read();
 		if (tagName == endingTag && !isOpeningTag) {
 			read = false;
+		} else if (!read && lastError == string.Empty) {
+			// Read ran out of tags before the top element was closed.
+			read = Fail("reached the end of the XML string before the closing tag </" + endingTag + ">.");
 		}
 		return read;
 	}
